In the loan receipt control, preparing the cash records on save is harder to follow than it should be. A helper object has to be given three pieces of state in the right order before it is usable, and it then reads nearly everything back from the form that created it. The same lengthy conversions of the two child controls are also repeated wherever those children are used, in two different styles. Please simplify this so that each fact is stated once and no half-prepared state is possible. The saved cash records, event wiring and new-record reset must stay exactly as they are.

The awkward part of this control is the nested LoanCashEntryBuilder. It has three public fields, masterInfo, kasaDal and owner, and one method, AddCashRecord. Its own summary warns that all three fields must be set before the method is handed to WhileNotEOF. That is a rule the compiler cannot check: forgetting one assignment still builds and only fails once a row is processed, with a null reference.

The object also earns very little. Its owner field points back at the form, and AddCashRecord uses it for CashCode, InputOutput, GetCashReceiptType, LogonDetail and CashDate. So the method really belongs to the form and has been moved one step away from the data it needs. The other two fields are plain inputs. The only reason for the class is that the WhileNotEOF callback takes a single argument, so the rest of the state has to travel some other way.

A closure does that job with no extra type. I make AddCashRecord a private instance method of the form, with the KasaDAL, the master info and the current LoanTransactionDAL as parameters, and pass WhileNotEOF a lambda that captures the first two as locals. The form members are then reached through this. A call with a missing argument no longer compiles, so the warning in the summary has nothing left to warn about and goes away with the class.

I consider giving the builder a constructor instead. That would close the gap of unset fields, but it keeps the owner reference and adds still more code for a class with exactly one method and one use. Putting the whole body inside the lambda is the other option. It would bury some twenty assignments in the middle of DoGetValuesFromEditor, whose own story is short: read the two children, fill a KasaDAL, store it under the loan key. A named method keeps that story readable.

The second repetition is the conversion of the child controls. The fields ucLoanMasInf and ucLoanTraInf are declared with their page types, and each use converts them to the matching user control class. DoFormLoad does this three times with as, while the entry-completed handler, DoGetValuesFromEditor and DoSetValuesToEditor do it with a direct cast. The long type names drown the member actually being used, which is an event, BindData, a property or NewRecordMode.

I put each conversion behind one private read-only property, LoanMasterInfoControl and LoanTransactionListControl. They only convert the field at the time of access and store nothing. That matters because the comment above the fields says they are assigned by the build methods of the ASP subclass before DoFormLoad runs; a value captured earlier, for example in a field initializer, would be null.

Dropping the conversions altogether is tempting, since the page types probably derive from those classes. I prefer not to rest the change on that. Keeping one explicit conversion per child compiles under the same conditions as today and still removes the repetition.

The two conversion styles differ in one corner. With as, an object of an unrelated type becomes null and the event subscription throws a NullReferenceException; a direct cast throws an InvalidCastException instead. If the page types derive from the control classes, as I expect, the conversion goes to a base type and cannot fail at all. For a child that is null, both styles give null and the subscription throws the same NullReferenceException, so the load path keeps its behaviour.

Take a loan with three instalments, description "Kredi" and customer code "C001". Under the present code the builder is filled, WhileNotEOF calls AddCashRecord for each row, and the third row gets a description made of "Kredi", its due date in short form and "C001T03". Under the new code the lambda calls the form's method for the same row with the same KasaDAL, the same format string and the same PadLeft, so the text is again "Kredi", the date and "C001T03". Three rows give three StartNewRecord and CommitNewRecord pairs on one object, before and after.

An empty instalment list is the other case worth tracing. If WhileNotEOF has no rows to hand over, the callback never runs, and rowValues still receives a KasaDAL without records. That holds today because rowValues.Add stands after the walk and does not depend on it, and I leave it in that position. Add still throws when the loan key is already present, and the comment saying so stays next to it.

Order of evaluation deserves some care, because the children's properties may do real work when read. Today the master info is read first, then the transaction list, then the KasaDAL is created. I keep that order and read each property once, so nothing inside the walk goes back to the child controls. Within AddCashRecord the assignments also keep their sequence: the custom info is committed before it is attached, and the cash record is committed last. The time is still taken on every call.

The cast from the callback argument to LoanTransactionDAL moves out of the method body and into the lambda. It still happens once per row, before anything is started on the KasaDAL, so a row of the wrong type would fail at the same point as now. In return the method's signature says what it really needs, an instalment, where it used to accept any NECODALRoot and convert it internally.

Visibility is not a concern. The class that disappears is private, and so are the method and the two properties. The ASP page class that derives from this control inherits the same protected fields and overrides as before and needs no change. The header comment does name the builder, so it has to name AddCashRecord instead. The comments on padding, the shared CashDate and the due date without its time part stay true, and I carry them along with the code they explain.

A test should pin the result in rowValues and not the internal shape. For a new record with three instalments, I would check that the loan key holds one KasaDAL with three records, that VoucherNo is "KREDI", that descriptions end in T01, T02 and T03, that amounts follow the list, and that each custom info carries the date part of its own due date. A second check in edit mode should confirm that the loan key is not added by this control. On the page side, completing a master entry should still bind the instalments to the list.

@@ -2,7 +2,7 @@
  * Implements the loan receipt type of a cash-entry form. When the master-info child control
  * reports a completed entry, VadelereBol splits the loan amount into monthly instalments and the
  * result is bound to the transaction-list child. On save in new-record mode, DoGetValuesFromEditor
- * walks that list and, through LoanCashEntryBuilder, adds one cash record per instalment to a
+ * walks that list and, through AddCashRecord, adds one cash record per instalment to a
  * single KasaDAL, which it stores in rowValues under the loan data key. The remaining overrides
  * report to the base class the receipt type, the customer ledger code and language resources, and
  * reset the master info for new records.
@@ -37,56 +37,6 @@
 {
 	
 	/// <summary>
-	/// Carries the state AddCashRecord needs; all three fields must be set before AddCashRecord is
-	/// handed to WhileNotEOF.
-	/// </summary>
-	private sealed class LoanCashEntryBuilder
-	{
-		public global::Dorlevel.DAL.Core.Cash.IDOfLoanMasterInfo masterInfo;
-
-		public global::Dorlevel.DAL.Core.Cash.KasaDAL kasaDal;
-
-		public global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_Loan owner;
-
-		public void AddCashRecord(global::Dorlevel.Database.DAL.NECODALRoot dalObject)
-		{
-			// The callback receives a NECODALRoot and casts it to LoanTransactionDAL to read the
-			// current instalment.
-			LoanTransactionDAL transaction = (LoanTransactionDAL)(object)dalObject;
-			// Example: payment number 3 is padded to "03", giving "<description> <due date>
-			// <customer code>T03"; payment 12 stays "12".
-			string description = string.Format("{0} {1} {2}T{3}", masterInfo.Description, transaction.DueDate.ToShortDateString(), masterInfo.CustomerCode, transaction.PaymentNo.ToString().PadLeft(2, '0'));
-			// Every call starts a new record on the same kasaDal, so N instalments yield N cash
-			// records in one object.
-			kasaDal.StartNewRecord();
-			kasaDal.CashMasterCode = owner.CashCode;
-			kasaDal.VoucherNo = "KREDI";
-			kasaDal.IO = new DBIO(owner.InputOutput).ObjectValue;
-			kasaDal.Type = new DBCashReceiptType(owner.GetCashReceiptType()).ObjectValue;
-			kasaDal.Description = description;
-			kasaDal.CreditCardNo = masterInfo.CreditCardNo;
-			kasaDal.CustomerLedgerCode = new DBCariMuh(CariMuh.Cari).ObjectValue;
-			kasaDal.Code = masterInfo.CustomerCode;
-			kasaDal.SalesmanCode = masterInfo.SalesmanCode;
-			kasaDal.ProjectCode = masterInfo.ProjectCode;
-			kasaDal.UserID = (short)owner.LogonDetail.UserId;
-			// Time is taken at each call, while every record shares the form's CashDate.
-			kasaDal.Time = DateTime.Now.ToLongTimeString();
-			kasaDal.Date = owner.CashDate;
-			kasaDal.Amount = transaction.Amount;
-			// Each instalment gets its own custom-info record carrying the due date without its
-			// time part, attached to the cash record before that record is committed.
-			KasaKrediCustomInfoDAL customInfo = new KasaKrediCustomInfoDAL();
-			customInfo.StartNewRecord();
-			customInfo.DueDate = transaction.DueDate.Date;
-			customInfo.CreditDescription = masterInfo.Description;
-			customInfo.CommitNewRecord();
-			kasaDal.CustomInfo = customInfo;
-			kasaDal.CommitNewRecord();
-		}
-	}
-	
-	/// <summary>
 	/// These fields are assigned by the build methods of the ASP subclass before DoFormLoad runs.
 	/// </summary>
 	protected global::Dorlevel.WEB.UI.LanguageBagExtender LangBag;
@@ -96,6 +46,28 @@
 	protected global::ASP.nusercontrols_nptemelset_cash_receipttypecontrols_innercontrols_loantransactionlist_ascx ucLoanTraInf;
 	
 	protected global::System.Web.UI.WebControls.Panel pnlTaksit;
+	
+	/// <summary>
+	/// The master-info child under its user control type.
+	/// </summary>
+	private global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanMasterInfo LoanMasterInfoControl
+	{
+		get
+		{
+			return ((global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanMasterInfo)(this.ucLoanMasInf));
+		}
+	}
+	
+	/// <summary>
+	/// The transaction-list child under its user control type.
+	/// </summary>
+	private global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanTransactionList LoanTransactionListControl
+	{
+		get
+		{
+			return ((global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanTransactionList)(this.ucLoanTraInf));
+		}
+	}
 	
 	
 	protected global::System.Web.Profile.DefaultProfile Profile
@@ -131,9 +103,9 @@
 	protected override void DoFormLoad(object sender, EventArgs e)
 	{
 		base.DoFormLoad(sender, e);
-		(ucLoanMasInf as NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanMasterInfo).OnoLoanMasterInfoEntryCompleted += this.ucLoanMasInf_OnoLoanMasterInfoEntryCompleted;
-		(ucLoanTraInf as NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanTransactionList).OnLoanTransactionEntryCompleted += this.ucLoanTraInf_OnLoanTransactionEntryCompleted;
-		(ucLoanMasInf as NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanMasterInfo).OnGetCashDate += this.ucLoanMasInf_OnGetCashDate;
+		this.LoanMasterInfoControl.OnoLoanMasterInfoEntryCompleted += this.ucLoanMasInf_OnoLoanMasterInfoEntryCompleted;
+		this.LoanTransactionListControl.OnLoanTransactionEntryCompleted += this.ucLoanTraInf_OnLoanTransactionEntryCompleted;
+		this.LoanMasterInfoControl.OnGetCashDate += this.ucLoanMasInf_OnGetCashDate;
 	}
 	
 	/// <summary>
@@ -158,7 +130,7 @@
 		LoanTransactionDAL loanTransactionDAL = new LoanTransactionDAL();
 		
 		global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_Loan.VadelereBol( loanMasterInfo,  loanTransactionDAL);
-		((global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanTransactionList)(this.ucLoanTraInf)).BindData(loanTransactionDAL);
+		this.LoanTransactionListControl.BindData(loanTransactionDAL);
 	}
 	
 	
@@ -207,20 +179,52 @@
 		// key.
 		if (base.NewRecordMode)
 		{
-			global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_Loan.LoanCashEntryBuilder builder = new global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_Loan.LoanCashEntryBuilder();
-			builder.owner = this;
-			builder.masterInfo = ((global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanMasterInfo)(this.ucLoanMasInf)).LoanMasterInfo;
+			IDOfLoanMasterInfo masterInfo = this.LoanMasterInfoControl.LoanMasterInfo;
+			LoanTransactionDAL loanTransactionList = this.LoanTransactionListControl.LoanTransactionList;
+			Dorlevel.DAL.Core.Cash.KasaDAL kasaDal = new Dorlevel.DAL.Core.Cash.KasaDAL();
 			
-			LoanTransactionDAL loanTransactionList = ((global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanTransactionList)(this.ucLoanTraInf)).LoanTransactionList;
-			
-			builder.kasaDal = new Dorlevel.DAL.Core.Cash.KasaDAL();
-			
-			// WhileNotEOF is handed AddCashRecord, which builds one cash record from each
-			// transaction row it receives.
-			loanTransactionList.WhileNotEOF(new Dorlevel.Database.DAL.NECODALEventType(builder.AddCashRecord));
+			// The callback receives each row as a NECODALRoot; it is cast to LoanTransactionDAL to
+			// read the current instalment.
+			loanTransactionList.WhileNotEOF(new Dorlevel.Database.DAL.NECODALEventType(dalObject => this.AddCashRecord(kasaDal, masterInfo, (LoanTransactionDAL)(object)dalObject)));
 			// Hashtable.Add throws if the loan data key is already present in rowValues.
-			rowValues.Add(Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.Loan.DATAFIELD_LOANDATA, builder.kasaDal);
-		}
+			rowValues.Add(Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.Loan.DATAFIELD_LOANDATA, kasaDal);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the cash record of one instalment to kasaDal. Every call starts a new record on the
+	/// object it is given, so N instalments yield N cash records in one object.
+	/// </summary>
+	private void AddCashRecord(global::Dorlevel.DAL.Core.Cash.KasaDAL kasaDal, global::Dorlevel.DAL.Core.Cash.IDOfLoanMasterInfo masterInfo, global::Dorlevel.DAL.Core.Cash.LoanTransactionDAL transaction)
+	{
+		// Example: payment number 3 is padded to "03", giving "<description> <due date>
+		// <customer code>T03"; payment 12 stays "12".
+		string description = string.Format("{0} {1} {2}T{3}", masterInfo.Description, transaction.DueDate.ToShortDateString(), masterInfo.CustomerCode, transaction.PaymentNo.ToString().PadLeft(2, '0'));
+		kasaDal.StartNewRecord();
+		kasaDal.CashMasterCode = this.CashCode;
+		kasaDal.VoucherNo = "KREDI";
+		kasaDal.IO = new DBIO(this.InputOutput).ObjectValue;
+		kasaDal.Type = new DBCashReceiptType(this.GetCashReceiptType()).ObjectValue;
+		kasaDal.Description = description;
+		kasaDal.CreditCardNo = masterInfo.CreditCardNo;
+		kasaDal.CustomerLedgerCode = new DBCariMuh(CariMuh.Cari).ObjectValue;
+		kasaDal.Code = masterInfo.CustomerCode;
+		kasaDal.SalesmanCode = masterInfo.SalesmanCode;
+		kasaDal.ProjectCode = masterInfo.ProjectCode;
+		kasaDal.UserID = (short)this.LogonDetail.UserId;
+		// Time is taken at each call, while every record shares the form's CashDate.
+		kasaDal.Time = DateTime.Now.ToLongTimeString();
+		kasaDal.Date = this.CashDate;
+		kasaDal.Amount = transaction.Amount;
+		// Each instalment gets its own custom-info record carrying the due date without its
+		// time part, attached to the cash record before that record is committed.
+		KasaKrediCustomInfoDAL customInfo = new KasaKrediCustomInfoDAL();
+		customInfo.StartNewRecord();
+		customInfo.DueDate = transaction.DueDate.Date;
+		customInfo.CreditDescription = masterInfo.Description;
+		customInfo.CommitNewRecord();
+		kasaDal.CustomInfo = customInfo;
+		kasaDal.CommitNewRecord();
 	}
 	
 	protected override global::Dorlevel.DAL.Core.Cash.CariMuh DoGetCustomerLegderCode()
@@ -234,7 +238,7 @@
 		base.DoSetValuesToEditor(rowValues);
 		if (base.NewRecordMode)
 		{
-			((global::NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanMasterInfo)(this.ucLoanMasInf)).NewRecordMode();
+			this.LoanMasterInfoControl.NewRecordMode();
 		}
 	}
 }
